The mission, gift and plain reward popups each repeat the same sequence for filling, animating, showing and closing the normal reward panel, so a timing or sound tweak must be made three times. Keep that sequence in one place, with the popups looking and behaving as they do today. Leave the ranking popup alone.

openMissionRewardUI, openGiftRewardUI and openNormalRewardUI all do the same work: set the coin text to "0", blank the description, tween to the amount over 1 second, pause the music, play the gift sound, activate NormalReward and invoke closeUI after 2.2 seconds. Only the description differs. The copies have already drifted slightly: the mission version starts the tween after the audio calls, the other two before them. Changing the 2.2 seconds in one method and missing another would make the popups close at different times.

I want one private method that takes the coin amount and the finished description, with each public method only working out its text. Having the mission and gift methods call openNormalRewardUI and then overwrite the description would be shorter, but it would activate the panel with an empty description first. Passing the text in keeps it set before SetActive, as now. It also makes the separate blanking step unnecessary, since the plain popup passes string.Empty. The public signatures stay, because Layer calls all of these methods through its rewardUI field.

With coin 500 and giftCount 1500, the present gift code resets the coin text to "0", tweens to 500 and shows the first phrase, "1,500" and the second phrase, separated by spaces. The new code builds the same string and hands it over with 500, so the result is identical. openNormalRewardUI(500) still shows an empty description and the same tween.

Two ordering details shift. The gift and plain popups now start the tween after the audio calls, within the same call, which probably makes no difference because the two look independent. String lookups now happen before anything else, so if getString ever threw, the music would not be left paused; whether it can throw still has to be checked. A test should pin down the description for each of the three popups, including an empty one for a plain reward opened after a mission, and that the panel closes after 2.2 seconds.

@@ -37,14 +37,18 @@
 
     public void openMissionRewardUI(long coin , string strID)
     {
+        showNormalReward(coin, Tables.instance.stringTable.getString(strID));
+    }
+
+    void showNormalReward(long coin, string desc)
+    {
         // Reset to 0 so the text does not show the previous reward before the tween starts
         // updating it.
         normalCoinTxt.text = "0";
-        normalDescTxt.text = string.Empty;
         TopLayer_AudioPool.instance.BGMPause(true);
         TopLayer_AudioPool.instance.GiftEffectSound();
         TweenTxt.valueTo(normalCoinTxt.gameObject, 0, coin, 1f);
-        normalDescTxt.text = Tables.instance.stringTable.getString(strID);   
+        normalDescTxt.text = desc;
         NormalReward.SetActive(true);
         // Invoke finds closeUI by name, so renaming that method would stop the popup from closing.
         Invoke("closeUI", 2.2f);
@@ -52,29 +56,16 @@
 
     public void openGiftRewardUI(long coin,int giftCount)
     {
-        normalCoinTxt.text = "0";
-        normalDescTxt.text = string.Empty;
-        TweenTxt.valueTo(normalCoinTxt.gameObject, 0, coin, 1f);
-        TopLayer_AudioPool.instance.BGMPause(true);
-        TopLayer_AudioPool.instance.GiftEffectSound();
         string str1 = Tables.instance.stringTable.getString("1002209");
         string str2 = Tables.instance.stringTable.getString("1002210");
         // The count is grouped by thousands between the two translated phrases, so 1500 becomes
         // "1,500".
-        normalDescTxt.text = str1 + " " + giftCount.ToString("#,##0") + " " + str2;
-        NormalReward.SetActive(true);
-        Invoke("closeUI", 2.2f);
+        showNormalReward(coin, str1 + " " + giftCount.ToString("#,##0") + " " + str2);
     }
 
     public void openNormalRewardUI(long coin)
     {
-        normalCoinTxt.text = "0";
-        normalDescTxt.text = string.Empty;
-        TweenTxt.valueTo(normalCoinTxt.gameObject, 0, coin, 1f);
-        TopLayer_AudioPool.instance.BGMPause(true);
-        TopLayer_AudioPool.instance.GiftEffectSound();
-        NormalReward.SetActive(true);
-        Invoke("closeUI", 2.2f);
+        showNormalReward(coin, string.Empty);
     }
 
     public void openRankingRewardUI(long rewardValue, long vipExtraBonus, string vipExtraBonusRule)
